The chat task form spells out how its fields become a stored task twice: once when an existing task is updated, once when a new one is created. Anyone who adds a form field or changes a rule such as the priority limits has to remember both, and a miss means new and edited tasks silently store different data. Looking up the task behind the form and showing its id and summary line are repeated in the same way. Each of these rules should exist in one place. Saved data, ids, log lines and displayed texts must stay exactly as they are.

The save path in SaveChatTaskInternal has two branches. If _activeChatTaskId names a task still on the board, that task gets title, description, done-when text, priority, project, constraints, criteria and UpdatedUtc assigned one after the other. Otherwise an AgentTask initializer sets the same eight properties from the same sources, along with the id, the status, the creation time and the first log line. The two lists agree today, but nothing makes them agree tomorrow.

The risk is concrete because some of these assignments carry a rule and not just a copy. Priority goes through Math.Clamp(NewPriority, 1, 9) in both branches, constraints are trimmed in both, and the description is resolved by the same helper call in both. If somebody widens the priority range in the update branch only, a new task and an edited task store different numbers for the same form input, and the compiler has nothing to say about it.

Two smaller repetitions sit around the same form. The save looks for its task with Any and then First on the same predicate, while UpdateChatPipelineSteps asks the same question with a null check and FirstOrDefault. And the pair ChatTaskIdDisplay and ChatTaskSummary is set with an identical interpolated string both when a card is loaded on the chat page and after a save. All three repetitions are about one relation, the form and the task behind it, so I treat them as one piece of work.

For the field mapping I want a single method, ApplyChatFormToTask, that takes the task, the already defaulted title and the timestamp. The title stays a parameter because the create branch needs it earlier to build the slug for the id. The timestamp stays a parameter because a new task uses the same now for its id date, its CreatedUtc and its UpdatedUtc; reading the clock again inside the method would let the two stored times drift apart by a few ticks.

The other route the code suggests is to compute description, priority and constraints as locals, the way doneWhen and criteria already are, and keep both branches. That shares the calculations but leaves two lists of property names, and a forgotten name is precisely the mistake I want to rule out. Going the other way and building a fresh AgentTask for updates too is worse: it would have to carry over the id, the creation time, the log and whatever else the stored task holds.

What remains in the create branch is what only a new task has: Id, Status, CreatedUtc and the opening log entry. I call the mapping right after the initializer and before the task joins _board.Tasks, so the board never holds a half-filled task, just as now. Calling it once after both branches would save a line but would put an empty-looking task on the board first, and an unexpected exception in between would leave it there. In the update branch the mapping runs before the log line is appended, which is also the present order.

The lookup becomes FindChatFormTask, which returns null for a missing active id and otherwise the first task with that id, or null. For the save this is equivalent to Any followed by First: both pick the first match, and no match leads to the create branch. The case worth naming is an id that no longer exists on the board; it still yields a new task, whose id then replaces the stale one. For the pipeline display the expression is simply the one that is there already.

Take an existing task with the form title "Export", priority 12 and constraints "  keep CSV  ". Today the update branch stores "Export", 9 and "keep CSV". With the shared mapping the same three values result, since the clamp and the trim move over as they are. With no active id, the initializer today stores 9 and "keep CSV" as well, and the new path reaches the same values through the method, with CreatedUtc and UpdatedUtc still equal because both receive now.

At the other end, priority 0 is stored as 1 on either path before and after. A criterion whose model label is empty is still filtered out of the stored list. That filter and its comment move into the mapping together, as does the clamp comment, so neither explanation is left beside code that no longer does the thing.

The id and summary pair goes into ShowChatFormTaskHeader. The loading code keeps calling it inside its chat-page part, and the save calls it after the refreshed card has been selected, so the order of property changes that the view sees is kept. ResetChatTaskDraft shows a draft text of its own and has no task, so it has no use for this method.

The signature of SaveChatTaskInternal does not move. I know that the prompt compiler and dispatch parts of the view model call it with null, and they get the same behaviour as before. One assumption has to be checked on build: the shorter initializer only compiles if AgentTask declares none of the moved properties as required. It is probably a plain model with defaults, and its setters are clearly accessible, since the update branch already assigns all of them.

A test should pin the equality that is only implicit now: save the same form content once as a new task and once over an existing one, then compare the eight shared fields, apart from the timestamp value. Priorities 0 and 12, padded constraints and an empty criterion label make good inputs. A second case should set an active id that is not on the board and expect one additional task, and a third should check that an update leaves Id and CreatedUtc alone and appends exactly one log line.

@@ -373,8 +373,7 @@
                 EnsureDefaultAcceptanceCriteria();
             }
 
-            ChatTaskIdDisplay = task.Id;
-            ChatTaskSummary = $"{BoardStatuses.DisplayName(task.Status)} · {task.Project} · Prio {task.Priority}";
+            ShowChatFormTaskHeader(task);
             // Compile state is cleared before the input is restored, so results of the previous
             // task are not shown beside the new task's input.
             ClearActiveChatCompileState();
@@ -382,6 +381,15 @@
             RefreshPromptCompilerPanel();
             UpdateChatPipelineSteps();
         }
+    }
+
+    /// <summary>
+    /// Shows the id and the one-line summary (status, project, priority) of a stored task.
+    /// </summary>
+    private void ShowChatFormTaskHeader(AgentTask task)
+    {
+        ChatTaskIdDisplay = task.Id;
+        ChatTaskSummary = $"{BoardStatuses.DisplayName(task.Status)} · {task.Project} · Prio {task.Priority}";
     }
 
     private void TryRestorePromptCompilerInput(AgentTask task) =>
@@ -539,28 +547,13 @@
 
         // Stored timestamps use UTC, while log lines and default titles use local time.
         var now = DateTime.UtcNow;
-        var doneWhen = BuildDoneWhenText();
-        // Only criteria whose model label is empty are dropped.
-        var criteria = AcceptanceCriteria
-            .Select(c => c.ToModel())
-            .Where(c => c.Label.Length > 0)
-            .ToList();
-
-        AgentTask task;
+
         // If the active id no longer exists on the board, a new task is created instead of
         // updating one.
-        if (_activeChatTaskId != null && _board.Tasks.Any(t => t.Id == _activeChatTaskId))
-        {
-            task = _board.Tasks.First(t => t.Id == _activeChatTaskId);
-            task.Title = title;
-            task.Description = ResolveChatTaskDescriptionForSave();
-            task.DoneWhen = doneWhen;
-            // Priority is clamped to 1–9; for example 0 is saved as 1 and 12 as 9.
-            task.Priority = Math.Clamp(NewPriority, 1, 9);
-            task.Project = SelectedProject;
-            task.Constraints = NewConstraints.Trim();
-            task.AcceptanceCriteria = criteria;
-            task.UpdatedUtc = now;
+        var task = FindChatFormTask();
+        if (task != null)
+        {
+            ApplyChatFormToTask(task, title, now);
             task.Log.Add($"{DateTime.Now:yyyy-MM-dd HH:mm} Im Chat aktualisiert");
         }
         else
@@ -576,18 +569,11 @@
             task = new AgentTask
             {
                 Id = BoardStore.FreeTaskId(_board, $"{now:yyyy-MM-dd}-{slug}"),
-                Title = title,
-                Description = ResolveChatTaskDescriptionForSave(),
-                DoneWhen = doneWhen,
                 Status = targetStatus ?? BoardStatuses.Inbox,
-                Priority = Math.Clamp(NewPriority, 1, 9),
-                Project = SelectedProject,
-                Constraints = NewConstraints.Trim(),
-                AcceptanceCriteria = criteria,
                 CreatedUtc = now,
-                UpdatedUtc = now,
                 Log = [$"{DateTime.Now:yyyy-MM-dd HH:mm} Im Chat angelegt"],
             };
+            ApplyChatFormToTask(task, title, now);
             _board.Tasks.Add(task);
             _activeChatTaskId = task.Id;
         }
@@ -602,11 +588,39 @@
         AppDiagnostics.Log("BOARD", "Chat-Task gespeichert: " + task.Id);
         SaveAndRefresh();
         SelectedTask = FindCard(task.Id);
-        ChatTaskIdDisplay = task.Id;
-        ChatTaskSummary = $"{BoardStatuses.DisplayName(task.Status)} · {task.Project} · Prio {task.Priority}";
+        ShowChatFormTaskHeader(task);
         UpdateActionButtons();
         SavePromptCompilerDraftForCurrentTask();
         UpdateChatPipelineSteps();
+    }
+
+    /// <summary>
+    /// Returns the board task behind the form, or null for a draft or an id no longer on the board.
+    /// </summary>
+    private AgentTask? FindChatFormTask() =>
+        _activeChatTaskId == null
+            ? null
+            : _board.Tasks.FirstOrDefault(t => t.Id == _activeChatTaskId);
+
+    /// <summary>
+    /// The only mapping from form fields to a task, used for new and existing tasks alike. Id,
+    /// status, creation time and log stay with the caller.
+    /// </summary>
+    private void ApplyChatFormToTask(AgentTask task, string title, DateTime now)
+    {
+        task.Title = title;
+        task.Description = ResolveChatTaskDescriptionForSave();
+        task.DoneWhen = BuildDoneWhenText();
+        // Priority is clamped to 1–9; for example 0 is saved as 1 and 12 as 9.
+        task.Priority = Math.Clamp(NewPriority, 1, 9);
+        task.Project = SelectedProject;
+        task.Constraints = NewConstraints.Trim();
+        // Only criteria whose model label is empty are dropped.
+        task.AcceptanceCriteria = AcceptanceCriteria
+            .Select(c => c.ToModel())
+            .Where(c => c.Label.Length > 0)
+            .ToList();
+        task.UpdatedUtc = now;
     }
 
     /// <summary>
@@ -672,9 +686,7 @@
             InitializeChatPipelineSteps();
         }
 
-        var task = _activeChatTaskId == null
-            ? null
-            : _board.Tasks.FirstOrDefault(t => t.Id == _activeChatTaskId);
+        var task = FindChatFormTask();
 
         var hasGrounding = PromptCompilerHistory.Count > 0;
         var isRunning = task != null && DispatchWorkersService.IsTaskActive(task.Id);
